The menu tests check the promotion carousel banner in three different tests, and each check is written out by hand: tap the banner, then compare a full "open URL: …" line. The carousel test alone repeats this six times. Only the sound prompt test checks loosely, accepting the URL anywhere in the printed log rather than as the line the tap just produced. I want one consistent banner check across the sound prompt, carousel and exit screen tests, with each call naming just the expected address. Every one should be as strict as the carousel test's.

The carousel is exercised from three tests. The sound prompt test, the carousel arrows test and the exit screen test each tap the banner through `TapBanner()` and then assert which address was opened. Two of them do this the same way: `Assert.Equal("open URL: " ...", EngineHost.Printed.Last())`. The carousel test repeats that tap-and-compare pair six times, once per step of the walk around the items. The exit screen test repeats it once more.

The repetition itself is not the real harm. The problem is that the literal prefix and the choice of check are copied at every call site, and the copies have drifted. The sound prompt test checks its banner with `Play.Printed("open URL: market://details?id=com.example.promo3")`. That call probably looks for the line anywhere in what the host has printed, so it would still pass if the line had come from somewhere other than this tap. The other banner checks say exactly what I mean: the tap is what printed the line, because it is the last one.

I want one helper next to `TapBanner()` and `TapArrow`. It taps the banner and asserts that the last printed line equals "open URL: " followed by the given address. Each call site then names only the address it expects. The carousel walk reads as a list of destinations, and the prefix lives in one place.

The code suggests one alternative: fold the arrow tap into the same helper, since most carousel steps are `TapArrow` followed by a banner check. I decided against it. The step through the closed port taps an arrow and checks for spinners, not the banner, and the first and last checks come with no arrow before them. An arrow-and-check helper would cover only some steps and leave the rest in another shape. Keeping the two taps separate matches the helpers that already exist.

Using the strict form in the sound prompt test sharpens that test; it does not loosen it. The setup there is the same as the installed-app part of the carousel test: start Menu with `lastScene` 0, run two frames, tap the banner. That part already relies on `Printed.Last()` being the open line, so the same holds in the sound prompt test. Take its case under the present lines: if the tap opened nothing and promo3 had been printed earlier in the run, `Play.Printed` would still pass. Under the new lines the assertion compares "open URL: market://details?id=com.example.promo3" with the final printed line, so it fails unless the tap produced that line.

The last check in the native bridge test stays as it is. It taps the banner straight after `Play.Start("Menu")` inside a closed-port run, with no frames in between. Whether the open line is then the last one printed is probably true, but I have not shown it, and that check is not one of the carousel steps I am unifying. Its `TapBanner()` call also means the existing helper stays and the new one is built on it, not in place of it.

The asserted values stay the same elsewhere. In the carousel test the first check passes "http://promo.example", and the helper compares "open URL: http://promo.example" with `EngineHost.Printed.Last()`, which is exactly the string written out today. The exit screen check passes the promo1 store address and compares the same full line as before. The order of taps, arrows, frames and the install/uninstall in `try`/`finally` does not change. Only how each banner check is spelled changes, plus the stricter comparison in the sound prompt test.

One risk remains. A failure now reports from inside the helper instead of at the call line. The xunit message still shows the expected and actual URL lines, and the stack trace shows which call failed, so tracing a broken step in the carousel walk stays easy.

@@ -27,6 +27,13 @@
 	// The promotion carousel of the sound prompt and the exit screen.
 	static void TapBanner() => Play.Tap(240, 300);
 
+	// Taps the banner and checks that the URL it opens is the last line printed.
+	static void AssertBannerOpens(string url)
+	{
+		TapBanner();
+		Assert.Equal("open URL: " + url, EngineHost.Printed.Last());
+	}
+
 	static void TapArrow(string arrow)
 	{
 		Play.Tap(Play.Find(arrow));
@@ -39,8 +46,7 @@
 		Play.Start("Menu", ("lastScene", 0)); // a second start shows the second item
 		Play.Frames(2);
 		Assert.True(Play.Shows("sound_text") && !Play.Shows("default_banner"), "the loaded banner is drawn in the prompt");
-		TapBanner();
-		Assert.True(Play.Printed("open URL: market://details?id=com.example.promo3"));
+		AssertBannerOpens("market://details?id=com.example.promo3");
 		Play.Tap(Play.Find("buttonyes"));
 		Play.Frames(1);
 		Assert.True(GameModel._isSoundEnabled && MusicPlays() && Play.Shows("title"));
@@ -64,26 +70,21 @@
 		Play.Start("Menu"); // a first start: no item chosen yet, the house banner shows and opens the house page
 		Play.Frames(2);
 		Assert.True(Play.Shows("default_banner"));
-		TapBanner();
-		Assert.Equal("open URL: http://promo.example", EngineHost.Printed.Last());
+		AssertBannerOpens("http://promo.example");
 		// Left from the house banner lands on promo3, and right from there wraps to promo1, so the
 		// arrows wrap at both ends.
 		TapArrow("left_button");
-		TapBanner();
-		Assert.Equal("open URL: market://details?id=com.example.promo3", EngineHost.Printed.Last());
+		AssertBannerOpens("market://details?id=com.example.promo3");
 		TapArrow("rihgt_button");
-		TapBanner();
-		Assert.Equal("open URL: market://details?id=com.example.promo1", EngineHost.Printed.Last());
+		AssertBannerOpens("market://details?id=com.example.promo1");
 		TapArrow("left_button");
-		TapBanner();
-		Assert.Equal("open URL: market://details?id=com.example.promo3", EngineHost.Printed.Last());
+		AssertBannerOpens("market://details?id=com.example.promo3");
 		// Two rights from promo3 lead back to promo3. The carousel holds two items here, and the
 		// item whose download failed still counts as a step.
 		Play.Through(Play.ClosedPort(), () => TapArrow("rihgt_button")); // that banner's download fails
 		Assert.False(Play.Shows("progress1") || Play.Shows("progress2"), "no spinner over a failed download");
 		TapArrow("rihgt_button");
-		TapBanner();
-		Assert.Equal("open URL: market://details?id=com.example.promo3", EngineHost.Printed.Last());
+		AssertBannerOpens("market://details?id=com.example.promo3");
 		// With promo1 installed, only promo3 is left. Finally uninstalls promo1 so that later
 		// tests see both items.
 		Phone.Install("com.example.promo1");
@@ -92,8 +93,7 @@
 			Play.Start("Menu", ("lastScene", 0));
 			Play.Frames(2);
 			Assert.False(Play.Shows("left_button") || Play.Shows("rihgt_button"), "one item: no arrows");
-			TapBanner();
-			Assert.Equal("open URL: market://details?id=com.example.promo3", EngineHost.Printed.Last());
+			AssertBannerOpens("market://details?id=com.example.promo3");
 		}
 		finally { Phone.Uninstall("com.example.promo1"); }
 	}
@@ -316,8 +316,7 @@
 		Play.Back();
 		Play.Frames(2);
 		Assert.True(EngineHost.SceneName == "Promotion" && Play.Shows("exit"));
-		TapBanner();
-		Assert.Equal("open URL: market://details?id=com.example.promo1", EngineHost.Printed.Last());
+		AssertBannerOpens("market://details?id=com.example.promo1");
 		Play.Tap(Play.Find("buttonno"));
 		Play.Frames(1);
 		Assert.True(EngineHost.SceneName == "Menu" && Play.Shows("title"));
